Every entry in the static state store gets one fixed expiry when it is stored, and nothing can change it afterwards. State that is actively in use, such as a value that a page reads again on each request, runs out after its original span even while it is still being read. The only alternative is a very long expiry that keeps abandoned entries alive. The store should also support entries whose lifetime restarts on each successful read, and callers should be able to extend a live entry's expiry explicitly. Entries stored the current way must behave exactly as they do today.

The store sets an absolute expiry once. Store computes DateTime.Now + expires and writes it into the StateEntry. Retrieve and GetAndForget compare DateTime.Now against it, and the collector removes and disposes entries past it. Nothing ever writes Expires again. An entry that is read every few seconds is therefore exactly as mortal as one nobody touches. A caller who wants an active value to stay around has two options today. It can pick a generous expiry up front, which keeps abandoned values, and any disposable resources they hold, in memory for that whole span. Or it can read the value and store it again under a new Guid, which changes the key that other code holds.

I want two things. The first is sliding entries: the expiry moves to "now plus the window" whenever the entry is successfully read. The second is an explicit way to push a live entry's expiry out. The first is a new kind of entry, so StateEntry gains a SlidingWindow property. It is zero for the existing fixed-expiry entries and positive for sliding ones. Every entry keeps a concrete Expires value, so the collector and both readers continue to compare against Expires. The collector needs no change at all, because a sliding entry that goes idle simply stops having its Expires moved and then expires like any other.

I considered an optional flag on Store instead of a separate entry point. A bool parameter would still compile for the captcha control, which calls Store with an item and a five-minute span, and for the test that stores a string for a minute and then forgets it. But a flag would reuse the expires argument with a different meaning depending on the flag. It would also change Store's signature for already-compiled callers. A separate public StoreSliding(item, window) keeps Store's signature and behaviour byte for byte. Both methods then delegate to one private Add that takes an initial span and a sliding window. Store passes TimeSpan.Zero as the window. The Expires value Store produces is the same as today, DateTime.Now + expires computed under the lock, and it still calls UpdateCollector afterwards.

StoreSliding rejects a window that is zero or negative with an ArgumentOutOfRangeException. A zero window would make the entry indistinguishable from a fixed one whose expiry is "now", and a negative window would produce an entry that is already dead. Either would be a silent surprise from a method whose whole purpose is to keep something alive. Store itself keeps accepting any span, including negative ones, because changing that is not part of this task.

The sliding happens in Retrieve. Today Retrieve checks DateTime.Now <= entry.Expires and returns (T)entry.Data directly. I capture the time once into a local, do the same comparison, perform the cast into a local, and only then slide the entry, before returning. The order matters. The existing comment says a value of another type throws InvalidCastException on the cast, and a read that fails like that should not count as a use that keeps the entry alive. Using a single now value for both the check and the new expiry also avoids the small inconsistency of reading the clock twice.

The slide itself lives in a small private helper. For an entry with a positive SlidingWindow, it sets Expires to now plus the window, but only if that is later than the current Expires. The "only later" rule exists because of the explicit renewal. If a caller has deliberately extended a sliding entry by an hour, a read a moment later should not shrink that back down to the window. For fixed entries the helper does nothing, so Retrieve on them returns exactly what it does now and leaves Expires alone.

GetAndForget does not slide. It removes the entry under the same lock in the same call, so moving its expiry would be pointless. Its check and removal stay as they are.

The explicit extension is a public Renew(key, expires) that returns a bool. Under the lock, it looks the key up with TryGetValue. If the entry is still live by the same rule the readers use, now <= Expires, it sets Expires to now plus the given span and returns true. Unknown keys and entries that have already expired return false and are left untouched. I deliberately refuse to revive expired entries. Retrieve already treats them as gone, and the collector will remove them and dispose their data on its next tick. Bringing one back would make the outcome depend on collector timing. A sliding entry keeps its window after a Renew, and later reads continue sliding it from whichever expiry is later. A negative span passed to Renew just makes the entry expire immediately, which is consistent with how Store treats such a span.

Renew does not need to call UpdateCollector. An entry that is live is in storage. The collector only drops its timer when storage is empty, and otherwise it restarts itself, so a timer is running whenever Renew can succeed. Sliding entries likewise keep the collector ticking every two seconds for as long as they live. That is the same cost any long-lived fixed entry has today.

Everything that touches Expires, whether reading, sliding, renewing or collecting, happens under __collectionLock. The new writes cannot race with the collector's expiry scan or with another reader's check. The comment on the storage field says readers check Expires themselves. I extend it to say that sliding entries have Expires moved forward under that lock on a successful read, so the field's contract stays accurate. The file header describes Store as the only way in, so it gets a sentence about StoreSliding and Renew as well. The comment with the 10:00:00 example moves from the body of Store onto its delegation, because it still describes Store's behaviour.

Here are two cases. Take a fixed item stored at 10:00:00 for 30 seconds. Today a read at 10:00:20 returns it and a read at 10:00:40 returns default(T). After the change the same holds: Retrieve's slide does nothing because SlidingWindow is zero, so Expires stays 10:00:30. Now take a sliding item stored at 10:00:00 with a 30-second window. Its initial Expires is 10:00:30. A read at 10:00:20 returns it and moves Expires to 10:00:50. A read at 10:00:40 also returns it, where a fixed entry would already be default, and moves Expires to 10:01:10. If nothing reads it again, a Retrieve at 10:01:11 returns default(T), and the next collector tick removes it and disposes its data if that data is disposable.

For Renew, take the fixed item from 10:00:00 with 30 seconds. Renew at 10:00:25 with one minute returns true and sets Expires to 10:01:25. Renew at 10:00:35 returns false, and the entry stays expired. If a sliding entry with a 30-second window is renewed at 10:00:10 for ten minutes, a read at 10:00:15 keeps Expires at 10:10:10, because 10:00:45 is earlier.

Nothing that callers do today changes. Store's signature, its returned Guid and its expiry arithmetic are the same. Forget still removes without disposing. GetAndForget still takes the value exactly once, and Retrieve on a fixed entry still neither writes nor throws anything new. The captcha control's five-minute token and the existing forget test behave as before.

Tests should pin down the following. A sliding entry read within its window survives past its original expiry. A sliding entry left idle longer than its window reads as default. A fixed entry is not extended by reads. Renew returns true and extends a live entry, and returns false both for an unknown Guid and for an entry whose expiry has passed, which then still reads as default. A read whose cast throws does not extend a sliding entry. StoreSliding throws for zero and negative windows. Short windows of a few hundred milliseconds with sleeps are enough, because the comparisons are against wall-clock DateTime.Now and do not depend on the collector's two-second tick.

@@ -1,6 +1,8 @@
 /*
  * Process-wide store of objects under fresh Guid keys, each with an expiry time. Store adds an
- * entry and makes sure a collector timer is running. The collector fires two seconds later,
+ * entry with a fixed expiry, StoreSliding adds one whose expiry moves forward by its window on
+ * every successful Retrieve, and Renew pushes a live entry's expiry out again. Both store methods
+ * make sure a collector timer is running. The collector fires two seconds later,
  * removes and disposes expired entries, and restarts itself until the store is empty. It then
  * drops the timer, so the next Store creates a new one. Access to the dictionary and to the timer
  * field goes through one lock.
@@ -15,7 +17,8 @@
     public static class StaticState {
         /// <summary>
         /// Entries stay here after they expire until the collector removes them, so readers check
-        /// Expires themselves.
+        /// Expires themselves. Sliding entries have Expires moved forward, under the same lock, on
+        /// each successful read.
         /// </summary>
         private static IDictionary<Guid, StateEntry> storage = new Dictionary<Guid, StateEntry>();
         private static object __collectionLock = new object();
@@ -24,6 +27,11 @@
             public object Data { get; set; }
 
             public DateTime Expires { get; set; }
+
+            /// <summary>
+            /// Zero for a fixed expiry; otherwise the span a successful read pushes Expires out to.
+            /// </summary>
+            public TimeSpan SlidingWindow { get; set; }
         }
 
         public static T Retrieve<T>(Guid key) {
@@ -33,9 +41,13 @@
 
 
                     // An expired entry reads as default(T) even before the collector removes it; a
-                    // stored value of another type throws InvalidCastException on the cast.
-                    if (DateTime.Now <= entry.Expires) {
-                        return (T)entry.Data;
+                    // stored value of another type throws InvalidCastException on the cast. A sliding
+                    // entry is only renewed once the cast has succeeded.
+                    DateTime now = DateTime.Now;
+                    if (now <= entry.Expires) {
+                        T result = (T)entry.Data;
+                        Slide(entry, now);
+                        return result;
                     }
                 }
 
@@ -44,12 +56,30 @@
         }
 
         public static Guid Store<T>(T item, TimeSpan expires) {
+            // Expiry is an absolute local time: stored at 10:00:00 for 30 seconds, the item is
+            // readable until 10:00:30 and is collected on the first tick after that.
+            return Add(item, expires, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores an item whose expiry slides: every successful Retrieve moves it to the time of that
+        /// read plus the window, unless it already lies later. Stored at 10:00:00 with a 30 second
+        /// window and read at 10:00:20, the item stays readable until 10:00:50. Left unread for longer
+        /// than the window, it expires and is collected like any other entry.
+        /// </summary>
+        public static Guid StoreSliding<T>(T item, TimeSpan window) {
+            if (window <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("window", "A sliding window must be positive.");
+            }
+
+            return Add(item, window, window);
+        }
+
+        private static Guid Add<T>(T item, TimeSpan expires, TimeSpan slidingWindow) {
             var id = Guid.NewGuid();
 
             lock (__collectionLock) {
-                // Expiry is an absolute local time: stored at 10:00:00 for 30 seconds, the item is
-                // readable until 10:00:30 and is collected on the first tick after that.
-                storage.Add(id, new StateEntry { Data = item, Expires = DateTime.Now + expires });
+                storage.Add(id, new StateEntry { Data = item, Expires = DateTime.Now + expires, SlidingWindow = slidingWindow });
             }
 
             UpdateCollector();
@@ -66,6 +96,36 @@
                 if (storage.ContainsKey(key)) {
                     storage.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the expiry of a live entry out to now plus the given span and reports whether it
+        /// did. Expired and unknown keys return false and stay as they are, so an entry cannot be
+        /// brought back once it has run out. A sliding entry keeps its window for later reads.
+        /// </summary>
+        public static bool Renew(Guid key, TimeSpan expires) {
+            lock (__collectionLock) {
+                StateEntry entry;
+                DateTime now = DateTime.Now;
+
+                if (storage.TryGetValue(key, out entry) && now <= entry.Expires) {
+                    entry.Expires = now + expires;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a sliding entry's expiry to now plus its window, but never earlier than it already
+        /// is, so a longer Renew is not cut short by a later read. Fixed entries are left alone.
+        /// Callers hold the lock.
+        /// </summary>
+        private static void Slide(StateEntry entry, DateTime now) {
+            if (entry.SlidingWindow > TimeSpan.Zero && now + entry.SlidingWindow > entry.Expires) {
+                entry.Expires = now + entry.SlidingWindow;
             }
         }
 
